A change handed out by the sync queue is settled by whatever row was handed out most recently, not by its own row. If a second change is requested before the first is acknowledged, acknowledging the first deletes the second row, which was never processed. A late nack of the first change also wipes the record of the second, so the second ack then deletes nothing. Each ack or nack should act only on the command it was issued for, and settling an older change should not disturb a newer outstanding one. Otherwise commands can be lost or replayed.

Today GetNextChange stores the lowest row ID in the shared field m_CurrentCommandId and passes the method groups FinishRetrieveAck and FinishRetrieveNack to the PendingChange. Neither callback knows which row it belongs to. The ack looks the row up with `v.ID == m_CurrentCommandId` and logs that same field when nothing matches. The nack just sets the field to null. The field's own comment admits that a second GetNextChange before the ack replaces the ID, so the ack then targets the newer row. That is a correctness bug, not a documented quirk.

It does happen, because shrinking runs on every GetNextChange that finds rows in the queue. Take row 5 (key "a", ToServer) and row 7 (key "b", ToServer). The first call hands out change A with ID 5. Then Enqueue adds row 9 for key "a" with FromServer. A second call shrinks: key "a" now has both directions, so rows 5 and 9 are deleted. Min becomes 7 and the field becomes 7, so change B is for row 7. When A is acked, the present code deletes row 7, which was never applied, and B's ack finds nothing. Under the new code, A's ack looks for row 5, finds none and logs 5. Row 7 stays, and the field still holds 7 for B.

The nack case is just as bad. In the same order, a stale nack of A sets the field to null. B's ack then queries `v.ID == null`, deletes nothing, and row 7 is offered again after it was already processed. With the fix, A's nack leaves the field alone because it holds 7, not 5, and B's ack deletes row 7.

The fix is to capture the ID. In GetNextChange I read the minimum into a local `commandId`, still copy it into m_CurrentCommandId, use the local in the single-row query, and hand lambdas `() => FinishRetrieveAck(commandId)` and `() => FinishRetrieveNack(commandId)` to PendingChange. The constructor already accepts parameterless callbacks, so lambdas fit the same slot and its signature stays as it is. Both private methods gain an `Int64 commandId` parameter. The ack deletes and logs by that value.

I considered refusing a second GetNextChange while one is outstanding, or dropping the field altogether. Refusing would change what callers get today: null or an exception where they now get a change. The field is also still used by the catch block in GetNextChange and matches the class's description of remembering the ID, so I keep it as a record of the most recent change. The rule for clearing it changes: a new private helper, ForgetCurrentCommand, clears the field under m_Lock only if it still equals the settled command's ID. The ack's outer finally and the nack both call it. Taking m_Lock there is safe. Monitor is reentrant, the ack has already released its own lock by its finally, and no other lock is involved.

Edge cases. Acking the same change twice finds no row the second time and only logs, as a missing row does today. An ack that throws still runs the finally, and it clears the field only when the field belongs to that change. When the two calls hand out the same row, both changes carry the same ID: the first ack deletes it and clears the field, and the second ack logs. The catch in GetNextChange still sets the field to null unconditionally. That is harmless now because older changes carry their own IDs. If `ID` is an `Int32` column, the `Int64` local still takes the result of Min, and the comparison in the query widens as before.

Comments that become false need mending. These are the field's remark about the ack targeting the newer row, the GetNextChange note that callbacks act on m_CurrentCommandId, and the ack summary that says it deletes by the field and that the finally always clears it. The nack summary about leaving the row in place stays true.

A test should enqueue rows for two keys and take change A. It should then enqueue a FromServer row for A's key and take change B. Acking A must leave B's row in the table, and acking B must then delete it and raise the queue-empty handlers. A second test should nack A after B is handed out and check that acking B still removes B's row.

@@ -25,8 +25,9 @@
     private readonly Object                          m_Lock              = new Object();
     /// <summary>
     /// ID of the row handed out by the last GetNextChange, or null when no change is outstanding.
-    /// The ack callback deletes by this value, so a second GetNextChange before the ack replaces it
-    /// and the ack then targets the newer row.
+    /// The ack and nack callbacks carry the ID of their own row, so a second GetNextChange before
+    /// the ack does not redirect it; settling a change clears this field only if it still holds
+    /// that change's ID.
     /// </summary>
     private          Int64?                          m_CurrentCommandId;
     private          Action                          m_CommandQueueChanged;
@@ -226,13 +227,14 @@
 
                     // at this point we know the queue is not empty -- yet
 
-                    m_CurrentCommandId = context.GetSyncQueues().Min(v => v.ID);
-
-                    command = context.GetSyncQueues().Where(v => v.ID == m_CurrentCommandId).SingleOrDefault();
-
-                    // The ack and nack callbacks passed here act on m_CurrentCommandId, not on
-                    // this command object.
-                    change = new PendingChange(command, XmlDeserialize(command.Data), FinishRetrieveAck, FinishRetrieveNack);
+                    Int64 commandId = context.GetSyncQueues().Min(v => v.ID);
+                    m_CurrentCommandId = commandId;
+
+                    command = context.GetSyncQueues().Where(v => v.ID == commandId).SingleOrDefault();
+
+                    // The ack and nack callbacks capture the ID of this command, so a later
+                    // GetNextChange cannot redirect them to a newer row.
+                    change = new PendingChange(command, XmlDeserialize(command.Data), () => FinishRetrieveAck(commandId), () => FinishRetrieveNack(commandId));
                 }
 
                 return change;
@@ -273,11 +275,12 @@
     }
 
     /// <summary>
-    /// Deletes the row whose ID matches m_CurrentCommandId; if no row matches, it only logs. The
+    /// Deletes the row whose ID matches the given command ID; if no row matches, it only logs. The
     /// emptiness check runs in the same lock as the delete, but the handlers run after the lock is
-    /// released. The outer finally clears the ID even when the delete or save throws.
-    /// </summary>
-    private void FinishRetrieveAck()
+    /// released. The outer finally forgets the outstanding ID, if it is still this command's, even
+    /// when the delete or save throws.
+    /// </summary>
+    private void FinishRetrieveAck(Int64 commandId)
     {
         try
         {
@@ -290,7 +293,7 @@
                 // locking is vital here, because delete and requery operations must be performed atomically
                 lock (m_Lock)
                 {
-                    var command = context.GetSyncQueues().Where(v => v.ID == m_CurrentCommandId).SingleOrDefault();
+                    var command = context.GetSyncQueues().Where(v => v.ID == commandId).SingleOrDefault();
                     if (command != null) 
                     {
                         context.GetSyncQueues().DeleteObject(command);
@@ -298,7 +301,7 @@
                     }
                     else
                     {
-                        Logger.Log(StringResources.ErrorCannotDeleteRequestedCommand, m_CurrentCommandId);
+                        Logger.Log(StringResources.ErrorCannotDeleteRequestedCommand, commandId);
                     }
 
                     isEmpty = !context.GetSyncQueues().Any();
@@ -318,7 +321,7 @@
         }
         finally
         {
-            m_CurrentCommandId = null;
+            ForgetCurrentCommand(commandId);
         }
     }
 
@@ -326,9 +329,24 @@
     /// Leaves the row in the table, so the next GetNextChange offers it again unless shrinking
     /// removes it.
     /// </summary>
-    private void FinishRetrieveNack()
-    {
-        m_CurrentCommandId = null;
+    private void FinishRetrieveNack(Int64 commandId)
+    {
+        ForgetCurrentCommand(commandId);
+    }
+
+    /// <summary>
+    /// Clears m_CurrentCommandId only if it still holds the given command's ID, so settling an
+    /// older change does not clear the one handed out after it.
+    /// </summary>
+    private void ForgetCurrentCommand(Int64 commandId)
+    {
+        lock (m_Lock)
+        {
+            if (m_CurrentCommandId == commandId)
+            {
+                m_CurrentCommandId = null;
+            }
+        }
     }
 
     #endregion
